The publish settings records for advanced options, FTP TLS and producer hosting each carry several on/off values, but none can say which of them are on. Anyone who wants a short summary has to test every boolean by hand and retype its snake_case key, which is easy to get wrong and easy to leave incomplete. Each of these three records should be able to list the JSON keys of its booleans that are true, in declaration order, and give an empty result when none are. The serialized JSON must stay exactly as it is today.

These records are plain carriers. Each boolean is bound to a fixed key by an attribute, as with alternative_directory_detection on AlternativeDirectoryDetection, and the header comment says outright that the records have no behavior of their own. That suits transport, but it leaves one natural question unanswered: which of these switches are on? The C# side knows property names and the JSON side knows keys, and nothing on the record connects the two for a caller who only wants the active ones.

The need is clearest on PublishAdvancedInfo, with its eight booleans. Today a caller who wants to report the active ones has to write eight tests and pair each with a string. The project read service constructs these records, so the summary could be written there, but then the key names would live far from the attributes that define them. The record that declares the keys is the better owner.

I add a method called GetEnabledKeys to the three records that hold more than one boolean. I deliberately avoid a property. System.Text.Json writes public readable properties by default, so a computed property would put a new key in the output unless it were marked as ignored, and the record's generated ToString would print it as well. A method touches neither of those, nor the generated equality, so the wire format stays put without any extra attribute.

The other route I consider is reading the JsonPropertyName attributes by reflection, which would avoid writing each key twice. For thirteen fixed booleans that seems heavy, and it ties a simple listing to metadata that trimming can affect. Plain conditions next to the declarations are easier to read. The cost is real, though: a key edited in an attribute must also be edited in the method. I say so in the header comment, which has to change anyway because its claim about having no behavior stops being true.

Take a PublishAdvancedInfo where only ExtendedPassiveMode and AlternativeDirectoryDetection are true. Under the present lines the caller gets eight separate booleans and has to work out the rest. With the method, the result is extended_passive_mode followed by alternative_directory_detection. For a producer hosting record with WebProxyConfigured false and both Expect100Continue and PasswordConfigured true, it is expect100_continue and then password_configured.

When every boolean is false the sequence is simply empty, never null, so callers can enumerate it without a guard. The nullable strings on the TLS and hosting records take no part: a user name that is set is not a switch, and mixing the two would blur what the list means. For hosting, the two configured flags do count, because they are ordinary booleans with keys of their own. What comes back is the key and not the value behind it, so the listing reveals nothing that the JSON does not already show.

The record after the TLS one describes key material as a name string and a boolean flag. A single flag already answers the question by itself, so I leave that record alone. The result type is IEnumerable of string, which needs System.Collections.Generic; I import it explicitly rather than assume the project turns on implicit usings. Existing constructor calls are unaffected, since the positional parameters keep their order and types and only a body is attached to each record.

A test should guard the duplicated strings above all. For each record, setting one boolean at a time, serializing the instance and comparing the keys whose JSON value is true with the method's result catches any drift between attribute and method. Setting all booleans at once pins the declaration order, and setting none pins the empty result. A last check that the serialized object has the same set of keys as before confirms that the method stays out of the JSON.

@@ -2,8 +2,11 @@
  * Immutable records carry publish settings as JSON. Each positional parameter is bound, through a
  * property-targeted JsonPropertyName attribute, to a fixed snake_case key. Renaming a C# parameter
  * therefore leaves the wire format unchanged, while editing an attribute string changes it. The
- * records hold only booleans and nullable strings and have no behavior of their own.
+ * records hold only booleans and nullable strings. A record with more than one boolean also has a
+ * GetEnabledKeys method that lists the keys of those that are true. It repeats the attribute strings,
+ * so the two must be edited together; being a method, it is not part of the serialized output.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
@@ -28,7 +31,23 @@
     [property: JsonPropertyName("enable_broken_shutdown_workaround")]
     bool EnableBrokenShutdownWorkaround,
     [property: JsonPropertyName("alternative_directory_detection")]
-    bool AlternativeDirectoryDetection);
+    bool AlternativeDirectoryDetection)
+{
+    /// <summary>
+    /// Lists the JSON keys of the options that are true, in declaration order; empty when none are.
+    /// </summary>
+    public IEnumerable<string> GetEnabledKeys()
+    {
+        if (EnableImproperDataCloseWorkaround) yield return "enable_improper_data_close_workaround";
+        if (IgnorePassiveModeAddress) yield return "ignore_passive_mode_address";
+        if (ExtendedPassiveMode) yield return "extended_passive_mode";
+        if (ConnectPassiveLater) yield return "connect_passive_later";
+        if (ForceExtendedDataChannelCommand) yield return "force_extended_data_channel_command";
+        if (PauseBeforeUploadClose) yield return "pause_before_upload_close";
+        if (EnableBrokenShutdownWorkaround) yield return "enable_broken_shutdown_workaround";
+        if (AlternativeDirectoryDetection) yield return "alternative_directory_detection";
+    }
+}
 
 /// <summary>
 /// The string fields are nullable and carried as given; nothing here checks them against a set of
@@ -46,7 +65,18 @@
     [property: JsonPropertyName("ignore_certificate_errors")]
     bool IgnoreCertificateErrors,
     [property: JsonPropertyName("allow_deprecated_ssl_versions")]
-    bool AllowDeprecatedSslVersions);
+    bool AllowDeprecatedSslVersions)
+{
+    /// <summary>
+    /// Lists the JSON keys of the booleans that are true, in declaration order. The string fields
+    /// are never listed.
+    /// </summary>
+    public IEnumerable<string> GetEnabledKeys()
+    {
+        if (IgnoreCertificateErrors) yield return "ignore_certificate_errors";
+        if (AllowDeprecatedSslVersions) yield return "allow_deprecated_ssl_versions";
+    }
+}
 
 /// <summary>
 /// Key material is represented by a name string and a boolean flag rather than by a field holding
@@ -76,4 +106,16 @@
     [property: JsonPropertyName("web_proxy_configured")]
     bool WebProxyConfigured,
     [property: JsonPropertyName("password_configured")]
-    bool PasswordConfigured);
+    bool PasswordConfigured)
+{
+    /// <summary>
+    /// Lists the JSON keys of the booleans that are true, in declaration order. The string fields
+    /// are never listed.
+    /// </summary>
+    public IEnumerable<string> GetEnabledKeys()
+    {
+        if (Expect100Continue) yield return "expect100_continue";
+        if (WebProxyConfigured) yield return "web_proxy_configured";
+        if (PasswordConfigured) yield return "password_configured";
+    }
+}
